Turning an item's stored points into a chart data provider is spelled out twice, once for padding by start and end date and once for padding by lists of missing times. Both versions repeat the empty-series placeholder, the column order, the "Code" label and the NaN padding point. A correction to one can easily miss the other, and the same item would then chart differently depending on the route taken. Please have each of these rules stated once, with both ways of padding relying on it. Callers must get exactly the data they get today.

The two GetDataProvider overloads differ in only one respect: how they decide which NaN points go around the real ones. Everything else is the same work written out twice. Each creates a CommonDataProvider from m_DataManager, tests the copied series for emptiness, loads either emptyPoints or six columns, attaches the item's Name under "Code" and returns. The NaN point itself is also written out four times, each with five Double.NaN arguments after the time.

That matters because the repeated parts are rules and not incidental code. LoadBinary takes a bare array of arrays, so the column order of open, high, low, close, volume and time is held only by the order of the expressions. If somebody swapped two columns in one overload, the compiler would accept it, and only one route would chart wrongly. The refresh of tdummy before the placeholder is loaded is similar: the comment explaining that the static date may be stale sits in one overload, and the other has the same statement without it.

I want the common tail in one private method, BuildDataProvider, which takes a series that is already padded and returns the finished provider. Each overload then does its own padding and hands over the result. The NaN point gets a small static factory, CreatePaddingPoint, which takes the time, so the idea of a point that holds a place on the time axis but no price is stated once.

The obvious alternative is to make one overload call the other, for example by turning start and end into one-element lists. I decide against it. The date overload compares start with FirstPointTime and end with LastPointTime before it pads, while the list overload trusts its input and pads without comparing. Delegating would mean doing the comparisons and then building lists merely to unpack them, and it would send the plain unpadded DataProvider case through list handling it has no use for. Sharing the tail keeps both padding policies readable where they are.

The emptiness test needs care. It serves two purposes today: it selects the placeholder, and it prevents padding from being applied to a series with no points. Moving it wholly into the shared method would lose the second purpose. So each overload keeps a guard, now written as a test for a non-empty copy, around its padding, and BuildDataProvider tests again to choose between placeholder and columns. The second test cannot disagree with the first, because padding only ever adds points to the local series.

Take an empty series and a missingA list holding one time, say 4 March. Under the present lines the emptiness branch wins, tdummy[0] is set to today and emptyPoints is loaded, so 4 March never appears. Under the new lines the guard skips the padding, the series reaches BuildDataProvider still empty, and the same placeholder is loaded with today's date. Without the guard the result would be a single NaN row dated 4 March, which is a different answer, so the guard has to stay.

Now a series with one real point on 3 March whose open, high, low and close are 10 and whose volume is 1000, with missingB holding 1 and 2 March and missingA holding 4 March. Today the leading times go into a fresh ChartItemPoints, the real point is appended after them, and the trailing time follows. The close column is NaN, NaN, 10, NaN and the time column runs from 1 to 4 March. The new code performs the same steps in the same order; only the construction of each NaN point and the final load move behind a name, so the columns come out identical.

For the date overload, the same series with start on 2 March and end equal to DateTime.MinValue gives two rows both before and after: a NaN row at 2 March and the real one at 3 March. The comparisons remain strict, so a start equal to the first point's time still adds nothing, and DateTime.MinValue still switches a side off.

I leave the time conversions as they are. The list overload turns each stored double into a DateTime with FromOADate before building the point, and the factory takes a DateTime for that reason. Passing the double straight through would look shorter, but it would skip a conversion that may round, and padded times could then differ very slightly from what they are now. That is not a risk worth taking in a change meant to preserve results.

One ordering detail does shift: the CommonDataProvider is now created after the padding and not before it. The padding code never touches the provider, and the constructor receives only m_DataManager, so I expect no visible effect. The item is still read through the Item property at the end, and the "Code" value is still set only when an item is present, for the placeholder as well as for real data.

Both new members are private, and the signatures of the two public overloads stay the same, so nothing outside the class has to follow. The sentence about column order in the date overload's summary belongs with the code that applies it, so it moves to the summary of BuildDataProvider. The comments on the stale date and on the "Code" key move there too, and each now covers both routes.

Existing tests already go through GetData, including with SymmetricalCompare set to false. A useful addition would pin three things: an empty item padded with other times still returns the one-row placeholder dated today, a padded series keeps its real values in the right columns between NaN rows, and padded and unpadded results for the same item carry the same "Code". Distinct open, high, low and close values are needed there, since a point with four equal prices would hide a swapped column.

@@ -828,6 +828,13 @@
             m_DataManager = dm;
             m_Points = new ChartItemPoints(item);
         }
+        /// <summary>
+        /// A point that takes up a place on the time axis but has no prices or volume (all NaN).
+        /// </summary>
+        private static ChartPointInfo CreatePaddingPoint(DateTime time)
+        {
+            return new ChartPointInfo(time, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN);
+        }
 
         public CommonDataProvider DataProvider
         {
@@ -840,36 +847,23 @@
         /// Builds a provider from a copy of the points. If start is before the first point, one NaN
         /// point is inserted at start; if end is after the last, one is appended at end.
         /// DateTime.MinValue turns either side off, which is how DataProvider gets the unpadded
-        /// series. Columns go to LoadBinary as open, high, low, close, volume and time.
+        /// series.
         /// </summary>
         public CommonDataProvider GetDataProvider(DateTime start, DateTime end)
         {
             ChartItemPoints cip = Points;
-            CommonDataProvider tdp = new CommonDataProvider(m_DataManager);
-            if (cip.IsEmpty)
-            {
-                // The static date may be from an earlier day, so it is set to today before use.
-                tdummy[0] = DateTime.Today.ToOADate();
-                tdp.LoadBinary(emptyPoints);
-            }
-            else
+            if (!cip.IsEmpty)
             {
                 if (start != DateTime.MinValue && start < FirstPointTime)
                 {
-                    cip.AddPointAt(0, new ChartPointInfo(start, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN));
+                    cip.AddPointAt(0, CreatePaddingPoint(start));
                 }
                 if (end != DateTime.MinValue && end > LastPointTime)
                 {
-                    cip.AddPoint(new ChartPointInfo(end, Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN));
-                }
-                tdp.LoadBinary(new double[][]{cip.OpenList.ToArray(), cip.HighList.ToArray(),
-                        cip.LowList.ToArray(), cip.CloseList.ToArray(), cip.VolumeList.ToArray(), cip.TimeList.ToArray()});
-            }
-            // The item's Name is attached under the "Code" key, only when an item is present.
-            ItemInfo item = Item;
-            if(item != null)
-                tdp.SetStringData("Code", item.Name);
-            return tdp;
+                    cip.AddPoint(CreatePaddingPoint(end));
+                }
+            }
+            return BuildDataProvider(cip);
         }
         /// <summary>
         /// Builds a provider padded with NaN points at the times in missingB (placed before the
@@ -880,13 +874,7 @@
         public CommonDataProvider GetDataProvider(List<double> missingB, List<double> missingA)
         {
             ChartItemPoints cip = Points;
-            CommonDataProvider tdp = new CommonDataProvider(m_DataManager);
-            if (cip.IsEmpty)
-            {
-                tdummy[0] = DateTime.Today.ToOADate();
-                tdp.LoadBinary(emptyPoints);
-            }
-            else
+            if (!cip.IsEmpty)
             {
                 if (missingB != null && missingB.Count > 0)
                 {
@@ -895,7 +883,7 @@
                     ChartItemPoints missing = new ChartItemPoints(Item);
                     for (int i = 0; i < missingB.Count; i++)
                     {
-                        missing.AddPoint(new ChartPointInfo(DateTime.FromOADate(missingB[i]), Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN));
+                        missing.AddPoint(CreatePaddingPoint(DateTime.FromOADate(missingB[i])));
                     }
                     missing.AddPoints(cip);
                     cip = missing;
@@ -904,13 +892,31 @@
                 {
                     for (int i = 0; i < missingA.Count; i++)
                     {
-                        cip.AddPoint(new ChartPointInfo(DateTime.FromOADate(missingA[i]), Double.NaN, Double.NaN, Double.NaN, Double.NaN, Double.NaN));
+                        cip.AddPoint(CreatePaddingPoint(DateTime.FromOADate(missingA[i])));
                     }
                 }
-
+            }
+            return BuildDataProvider(cip);
+        }
+        /// <summary>
+        /// Turns a series, already padded if needed, into a provider. Columns go to LoadBinary as
+        /// open, high, low, close, volume and time. An empty series yields the placeholder.
+        /// </summary>
+        private CommonDataProvider BuildDataProvider(ChartItemPoints cip)
+        {
+            CommonDataProvider tdp = new CommonDataProvider(m_DataManager);
+            if (cip.IsEmpty)
+            {
+                // The static date may be from an earlier day, so it is set to today before use.
+                tdummy[0] = DateTime.Today.ToOADate();
+                tdp.LoadBinary(emptyPoints);
+            }
+            else
+            {
                 tdp.LoadBinary(new double[][]{cip.OpenList.ToArray(), cip.HighList.ToArray(),
                         cip.LowList.ToArray(), cip.CloseList.ToArray(), cip.VolumeList.ToArray(), cip.TimeList.ToArray()});
             }
+            // The item's Name is attached under the "Code" key, only when an item is present.
             ItemInfo item = Item;
             if (item != null)
                 tdp.SetStringData("Code", item.Name);
